The loading popup produces garbage on every frame it is alive and again while it picks a hint. While it waits out its minimum lifetime before fading, it checks the clock once per frame and hands the engine a new boxed value each time. Choosing the hint cuts every quest id into several short substrings just to read a few digits, and it does this for every hint entry. These popups appear exactly when scenes are loading and memory is already under pressure. The same waiting, fading and hint choice should happen with only one allocation for the wait and none for the hint ids. Malformed ids must still fail as they do today.

There are two places where the popup does needless allocation work. The first is the start of HideCoroutine. It loops on `Time.time < _minLiveTime` and does `yield return 0` on each pass. In a Unity coroutine, yielding an int boxes it into a fresh object, so every frame of the wait allocates a little garbage. The wait can last up to a second, about sixty frames at 60 fps. The loop also exists only to be resumed once the time has passed; nothing is done between checks.

I want to work out the remaining time once and yield a single `WaitForSeconds` for it, and only when that time is positive. Both `Time.time` and `WaitForSeconds` run on scaled time, so a paused timescale still holds the popup back as before. If `Destroy()` comes in after the minimum lifetime has passed, or before `Start` has set `_minLiveTime`, the remaining time is zero or negative. In that case the coroutine goes straight to the fade, which matches the present loop, since that loop never runs its body either. `StartCoroutine` runs the body synchronously up to the first yield, so the remaining time is read at the same moment the first check happens today.

The second place is `getHint`. At present it builds `world` with `Substring(0, 4)`, then `lvl` with `Substring(5)`, then takes `world.Substring(1)`, and parses each piece with `int.Parse`. Inside the loop over `DataModel.current.Hints`, it makes three more substrings per entry, one for the world and one for each level bound, before parsing them. That is three allocations per hint entry on every popup, only to read two or three digits from positions that never change.

I'll add a small private static helper that reads a run of decimal digits at a given start and length directly from the string. It is meant for these fixed-layout ids, not as a general parser. I don't want to change what odd ids do, so the helper falls back to `int.Parse(s.Substring(start, length))` whenever the fast path is not clearly safe. That covers a negative start or length, a range past the end of the string, an empty run, more than nine characters (the overflow risk), and any character outside '0' to '9'. Those cases then behave exactly as they do today. A signed or padded value still parses the way `int.Parse` parses it. A string that is too short still throws `ArgumentOutOfRangeException` from `Substring`. An empty level part still throws `FormatException`.

The exceptions need to be checked against the current order of calls. For an id shorter than four characters, today `Substring(0, 4)` throws `ArgumentOutOfRangeException`. With the change, the world read at start 1 with length 3 overruns the string, falls back, and throws the same exception type from `Substring(1, 3)`. For a four-character id, today `Substring(5)` throws. With the change, length is `Length - 5`, which is negative, and the fallback's `Substring` throws the same way. A null `StartingQuestId` or `EndingQuestId` still gives a `NullReferenceException`, now from `.Length` rather than `.Substring`. Reading both ids into locals up front only removes one property read, which is harmless for plain data.

The full scan of `Hints` stays as it is, because a later matching entry replaces an earlier one. The enumeration of `questsProgress.Keys` also stays, because the code wants the last key and a dictionary offers no cheaper way to get it. I'm not caching parsed hint bounds across popups. The data model may change between loads, and removing the allocations is enough. The comment about "R001L01" refers to `world` and `lvl`, which go away, so I'll restate it in terms of the digit runs.

Here are two examples. For the default "R001L01", the present code gives `world` "R001" and `lvl` "01", so `i_world` is 1 and `i_lvl` is 1. The new code reads "001" and "01" in place and gets the same 1 and 1. Take a hint entry from "R002L05" to "R002L12" checked against the quest "R002L10". Both versions get `i_wStart` 2, `i_lvlStart` 5, `i_lvlEnd` 12 and `i_lvl` 10, so the entry matches. The new version does it with no substrings.

A test should pin down three things. The helper should give the same result as `int.Parse(s.Substring(start, length))` for normal ids, for ids with a '+' sign, and for ids that are too short or have an empty level part, including the exception type. `getHint` should still choose from the last matching entry. The hide coroutine should still wait until about one second after `Start` before the fade begins, and should skip the wait when it is called later than that.

@@ -46,8 +46,10 @@
 
     private IEnumerator HideCoroutine()
     {
-        while (Time.time < _minLiveTime)
-            yield return 0;
+        // Wait out the rest of the minimum lifetime in one step instead of polling every frame.
+        float remainingSecs = _minLiveTime - Time.time;
+        if (remainingSecs > 0f)
+            yield return new WaitForSeconds(remainingSecs);
         
         UIWidget[] widgets = GetComponentsInChildren<UIWidget>();
         
@@ -86,18 +88,18 @@
             }
 
             // Cojo el id de la mision y eliminamos la R y la L
-            String world = questId.Substring(0, 4);
-            // For "R001L01", world is "R001" and lvl is "01", which gives i_world 1 and i_lvl 1.
-            String lvl = questId.Substring(5);
-
-            int i_world = int.Parse(world.Substring(1));
-            int i_lvl = int.Parse(lvl);
+            // For "R001L01", the world digits are "001" and the level digits are "01", which gives
+            // i_world 1 and i_lvl 1.
+            int i_world = ParseDigits(questId, 1, 3);
+            int i_lvl = ParseDigits(questId, 5, questId.Length - 5);
 
             foreach (var data in DataModel.current.Hints)
             {
-                int i_wStart = int.Parse(data.Value.StartingQuestId.Substring(1, 3));
-                int i_lvlStart = int.Parse(data.Value.StartingQuestId.Substring(5));
-                int i_lvlEnd = int.Parse(data.Value.EndingQuestId.Substring(5));
+                string startId = data.Value.StartingQuestId;
+                string endId = data.Value.EndingQuestId;
+                int i_wStart = ParseDigits(startId, 1, 3);
+                int i_lvlStart = ParseDigits(startId, 5, startId.Length - 5);
+                int i_lvlEnd = ParseDigits(endId, 5, endId.Length - 5);
                 
                 // Level bounds are inclusive, and a later matching hint entry replaces an earlier
                 // one.
@@ -123,5 +125,24 @@
         return string.Empty;
     }
 
+    // Reads a run of decimal digits inside s without allocating a substring. Anything that is not
+    // a plain run of one to nine digits goes through int.Parse on the substring, so odd ids still
+    // parse or fail exactly as before.
+    private static int ParseDigits(string s, int start, int length)
+    {
+        if (start < 0 || length <= 0 || length > 9 || start + length > s.Length)
+            return int.Parse(s.Substring(start, length));
+
+        int value = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            char c = s[i];
+            if (c < '0' || c > '9')
+                return int.Parse(s.Substring(start, length));
+            value = value * 10 + (c - '0');
+        }
+        return value;
+    }
+
     #endregion
 }
